Loading plugin defaults from an external h2sdev.xml is all-or-nothing per plugin type. When the override file has a plugin element, it throws away everything the embedded resource defined for that type. To change one property, such as a protocol, the file has to copy every other default for that type as well, and those copies silently go stale when the built-in defaults change. The file should be able to override only the keys it lists, per plugin element or for the whole document. Files that do not ask for this must keep today's replace behaviour.

The factory builds its defaults in two passes. The embedded resource loads first, then h2sdev.xml from the current directory. Each plugin element in either document goes through the first loop of LoadPluginTypeDefaults. That loop starts from an empty dictionary, fills it from the element's property children, normalizes it and stores it under the plugin type. The code's own comment states the consequence: a later element of the same type replaces the earlier defaults instead of merging with them. Because the external file loads after the embedded one, this also applies across the two documents.

So a user's override file cannot be a small delta. Say the embedded resource gives Splitter the keys plugin, plugin_type, protocol set to Default and baud set to 9600. An override file holding only a Splitter element with one property, protocol set to Sita, leaves Splitter with a normalized version of just that one key. The baud value and the rest are gone. Whatever NormalizeModelData fills in afterwards, it has no access to the embedded values, so they are probably lost. The user has to copy the whole embedded block into the override to change a single value, and that copy freezes the other values at whatever they were when it was made.

Constraints are already additive. The device map is cleared once in GeneratePluginTypeDefaults and then only grows or shrinks through add and del. The gap is only in the property defaults, and that is where the change belongs.

I want merging to be opt-in and to leave the current behaviour exactly as it is when nobody asks for it. Existing override files may rely on replacement to drop keys they do not want. RulesTests and WindowTests create NfcBoarding configs, and those depend on the defaults being what they are today. A merge attribute fits the XML style the file already reads: type on plugin, key and value on property, add and del on constraint. I allow it in two places. On a plugin element it decides for that element. On the h2sdev root it sets the default for every plugin element in that document, so an override file can say once that it is a delta. An attribute on a plugin element overrides the root. Users have to write this attribute by name, so naming it in the task is fine.

I considered making the external file always merge and leaving the embedded one as it is. That would silently change the meaning of every existing override file, and it would need a second code path keyed on fileName being non-null. I also considered merging inside RegisterPluginConfig or CreatePluginConfig. Both only ever see one final dictionary per type, so the layering between files is already lost by then. The first loop is the only place where both the old and the new defaults are in hand.

The mechanics are small. When merge is on and _pluginTypeDefaults already has an entry for the type, md_defaults starts as a copy of that entry instead of an empty dictionary. The copy uses the existing dictionary's Comparer, so if NormalizeModelData returns a case-insensitive dictionary, the property keys from the file still land on the same entries. The property loop then overwrites matching keys as before, and the result goes through NormalizeModelData and is stored just as today. Normalizing an already normalized dictionary again should be harmless, but that is an inference and a test should confirm it.

Copying instead of writing into the existing dictionary matters. PluginTypeDefaults returns the live outer dictionary, and a caller may hold on to one of the inner ones. With a copy, the old inner dictionary stays untouched, and the entry under the plugin type is swapped for a new one, exactly as replacement already does. If the parse later fails partway through the document, the entries already stored stay in place. That matches the existing comment that whatever loaded before an error remains.

For the Splitter example with merge="true" on the element or the root, the result is plugin, plugin_type and baud 9600 carried over from the embedded entry, with protocol now Sita. Without the attribute the result is the normalized single-key dictionary it is today. The second loop never looks at merge, so the add and del constraints in that element behave the same either way.

Merge also works within one document. Two Splitter elements in the same file, the second with merge on, now combine, where today the second wins outright. The same applies inside the embedded resource, which probably carries no merge attributes, so its behaviour does not change.

If merge is requested for a type with no earlier entry, nothing can be copied. The element then defines the defaults on its own, just as in replace mode, and I mark that branch with a comment. This covers Unknown too. If an override merges Unknown while the embedded resource does not define it, Unknown gets only what the file lists, and the hard-coded fallback in GeneratePluginTypeDefaults does not run because the key now exists. That is the same result replace mode gives today, so it is not a regression.

Reading the attribute needs a small helper. GetBooleanAttribute returns the supplied default when the attribute is missing or blank. It accepts true, yes and 1 or false, no and 0, ignoring case. Any other value throws an exception that names the value, the attribute and the element. That exception lands in the existing catch, which shows the error message box and returns false, the same way an unknown plugin type from Enum.Parse does today. A typo like merge="ture" therefore stops loading the file visibly instead of quietly falling back to replacement. The root attribute is read right after the plugins are selected and after the root name check. A bad root value aborts the file before any plugin element is applied, while a bad value on a plugin element stops at that element.

Three comments become partly false and need updating. The header describes the second load only as a source of defaults. The comment in GeneratePluginTypeDefaults says the external file replaces defaults per plugin type. The comment above the store in the first loop says a later element replaces instead of merging. Each now has to describe both modes. The comment on PluginTypeDefaults still holds, because the getter still returns the live dictionary.

A test should pin down three things. An override with merge on a plugin element keeps the embedded keys and changes only the listed ones. The same file without merge still yields only the listed keys. An invalid merge value makes LoadPluginTypeDefaults return false. Since that method is protected static, the test probably needs a small subclass, and the message box in the catch may get in the way of a headless run. Whether that is acceptable in the existing test setup still has to be checked. The tests for RegisteredPluginTypes and IsCompatibleDevice should pass unchanged, because registration and the device map are not touched.

@@ -1,6 +1,8 @@
 /*
  * Builds default model data and a plugin-to-device compatibility map for each plugin type, first
- * from the embedded XML resource and then from h2sdev.xml in the current directory, and then
+ * from the embedded XML resource and then from h2sdev.xml in the current directory. A plugin
+ * element either replaces the defaults loaded so far for its type or, with merge="true" on the
+ * element or on the h2sdev root, overrides only the keys it lists and keeps the rest. It then
  * registers one prototype config per plugin type. CreatePluginConfig hands out copies of those
  * prototypes with defaults reloaded, and GetPluginTypeFromModel asks each prototype whether some
  * model data belongs to it. All state sits in three static dictionaries shared by every caller.
@@ -53,7 +55,8 @@
 			_pluginTypeDefaults.Clear();
 			_pluginDeviceMap.Clear();
 			// The embedded resource loads first, and the external file then replaces defaults per
-			// plugin type and adjusts the device map. On a load error a message box is shown and
+			// plugin type, or merges its properties into them where merge is enabled, and adjusts
+			// the device map. On a load error a message box is shown and
 			// whatever was loaded before the error stays in place.
 			LoadPluginTypeDefaults(null);
 			LoadPluginTypeDefaults("h2sdev.xml");
@@ -102,6 +105,10 @@
 
 				XmlNodeList xml_plugins = document.SelectNodes("/h2sdev/plugins/plugin");
 
+				// A merge attribute on the root sets the default for every plugin element in this
+				// document; a merge attribute on a plugin element overrides it for that element.
+				bool merge_default = GetBooleanAttribute(document.DocumentElement, "merge", false);
+
 				// first loop
 				foreach (XmlElement xml_plugin in xml_plugins)
 				{
@@ -110,7 +117,23 @@
 					// which ends processing of the rest of the file through the catch.
 					PluginType plugin_type = (PluginType)Enum.Parse(typeof(PluginType), plugin_type_string);
 
-					Dictionary<string, string> md_defaults = new Dictionary<string, string>();
+					// With merge enabled, start from a copy of the defaults loaded so far for this
+					// type (from the embedded resource or an earlier element), keeping its key
+					// comparer. The copy leaves the dictionary already handed out through
+					// PluginTypeDefaults untouched until the new one replaces it below.
+					bool merge = GetBooleanAttribute(xml_plugin, "merge", merge_default);
+					Dictionary<string, string> md_defaults;
+					if (merge && _pluginTypeDefaults.ContainsKey(plugin_type))
+					{
+						Dictionary<string, string> md_existing = _pluginTypeDefaults[plugin_type];
+						md_defaults = new Dictionary<string, string>(md_existing, md_existing.Comparer);
+					}
+					else
+					{
+						// Without merge, or with nothing loaded yet for this type, the element
+						// defines the defaults on its own.
+						md_defaults = new Dictionary<string, string>();
+					}
 
 					// load properties into model data dictionary
 					XmlNodeList xml_props = xml_plugin.SelectNodes("property");
@@ -122,8 +145,9 @@
 						md_defaults[k] = v;
 					}
 
-					// A later plugin element of the same type replaces the earlier defaults
-					// instead of merging with them.
+					// Without merge a later plugin element of the same type replaces the earlier
+					// defaults; with merge its properties overwrite matching keys and all other
+					// keys keep their earlier values.
 					_pluginTypeDefaults[plugin_type] = PluginConfig.NormalizeModelData(md_defaults);
 				}
 
@@ -187,6 +211,39 @@
 		}
 
 		/// <summary>
+		/// Reads an optional boolean attribute. A missing or empty attribute gives defaultValue;
+		/// "true", "yes" and "1" give true and "false", "no" and "0" give false, ignoring case.
+		/// Any other value throws, which reports the file as broken through the caller's catch.
+		/// </summary>
+		protected static bool GetBooleanAttribute(XmlElement element, string name, bool defaultValue)
+		{
+			if (!element.HasAttribute(name))
+			{
+				return defaultValue;
+			}
+
+			string value = element.GetAttribute(name).Trim();
+			if (value.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			switch (value.ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "0":
+					return false;
+				default:
+					throw new Exception("Invalid value '" + value + "' for attribute '" + name + "' on element '" + element.Name + "'.");
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty list even when nothing is removed, which makes the plugin type count as
 		/// mapped in IsCompatibleDevice.
 		/// </summary>
